When a distribution run has failures, the warning gives only the number of failed records and says nothing about how many succeeded or why the rest failed. The operator has to read the whole error report to learn whether it is one problem repeated or many. A failure that comes back without an error message is worse, because its report row has an empty error column and nothing to follow up. The warning should show failed, succeeded and total counts and the most common reasons, kept short enough for a message box. Failures without a message should be described by their return code in both the warning and the report.

The processing code treats any result with a nonzero ReturnCode as a failure. When there is at least one, it shows a warning built from the failure count alone and then opens the error report. The count is correct, but it is all the operator learns before having to go through the rows one by one.

Two facts are available at that moment and are dropped. The first is the size of the whole run: results is in scope right there, so "3 failed" could be "3 of 10 failed". The second is the cause. Each failed Result carries an ErrorMsg, and many failures sharing one message call for a very different reaction from the same number of unrelated ones. Neither is said until the report is read.

The report has its own gap. Its five fields are AccountNo, LocationNo, ServiceID, UtilityID and ErrorMsg, and ReturnCode is not among them. If the service marks a record as failed but sends no text, the last column is empty, and the code that made the record a failure appears nowhere. I cannot say how often the service does that, but nothing in these lines guards against it, and the fix is cheap.

I want one definition of why a record failed and I want both the warning and the report to use it. A small helper returns ErrorMsg when it contains something other than white space, and otherwise "Return code" followed by the value. If the two outputs decided this separately, the warning could mention a return code that the operator then fails to find in the report.

Adding a sixth column for the code is the obvious alternative, but the report goes through ShowGenericFiveColumnReport and rows are FiveStrings, so the shape is fixed at five. Replacing one of the identifying columns would cost more than it gives. Putting the code in the error column only when that column would otherwise be blank loses nothing, and rows that already have text keep it exactly as it arrived.

For the warning I group the failures by reason, count each group, and list the largest first, with ties broken by the reason text so the order is stable from run to run. The first line states failed, total and succeeded. The closing sentence about clicking OK to view an error report stays, because the report still opens straight after the warning.

A message box has no useful scrolling, so the list needs a limit. Service messages may well embed an account number or similar, in which case every failure would be its own group and the box could outgrow the screen. I list at most five reasons and add the remaining failures together in one line called "other reasons". The listed counts therefore always add up to the number of failures, which would not hold if the tail were silently cut.

Single messages need a limit as well. I collapse line breaks and repeated spaces to single spaces so that each reason takes one line, and shorten anything over 80 characters to 77 plus three dots. Grouping happens on that prepared text and not on the raw one. Two long messages that differ only near the end are then counted together, and the box never shows two identical lines that look like a mistake. The report keeps the full text, so the difference can still be found there.

Take a run of ten results in which two fail with "Account closed" and one fails with code 7 and an empty message. Today the warning reads "3 records failed to process. Click OK to view an error report.", and the third report row has a blank error column. With the change the warning opens with "3 of 10 records failed to process, 7 succeeded.", then lists "2 x Account closed" and "1 x Return code 7", then ends with the sentence about the report. The blank cell in the report becomes "Return code 7".

A larger case exercises the limit. Suppose 40 results contain 20 failures with eight distinct reasons, occurring 6, 4, 3, 2, 2, 1, 1 and 1 times. Today the operator sees only that 20 records failed. Afterwards the five largest groups are listed, covering 17 failures, and a last line reads "3 x other reasons". With five or fewer distinct reasons that last line is absent.

The boundaries are simple. If every record fails, the first line ends in "0 succeeded", which is true and worth seeing. If none fails, the else branch still shows the SUCCESS message, and the branch above it still shows the NORECORDS message, so neither of those texts moves. An ErrorMsg that is null, empty or only spaces is treated the same way in all three cases.

The failures are currently a lazy Where query that is walked again for each Count call and once more for the report. I now need them for the check, the summary and the report, so I turn them into a list once. That also guarantees that all three work from the same set of records.

No caller has to change. The add-in opens the screen through Controller.Show(interfaceManager), and that call has no part in this. ShowErrorResults keeps its signature and its sort by account, location and service. What people will notice is the new warning text and the filled error column. The warning stays literal English, like the sentence it replaces; moving it to resources would be a separate matter. The comments that quote the old warning and describe the outcome have to be brought in line too.

Tests should pin down the summary text, which depends only on the failed records and the total. Useful cases are a mix of repeated and single reasons, a tie in the counts, exactly five reasons against six, a blank message falling back to its code, a message containing a line break, and messages of 80 and 81 characters. For the report, one row with text should pass through unchanged and one row without text should show its return code.

@@ -3,11 +3,13 @@
  * into its WPF view as data context, initializes the view model and limit options, and opens the
  * form as an MDI child. When the process command runs, the limit options are exported to XML and
  * sent with the view model's two dates to the remote IDrabeRio service. It then reports either no
- * records, full success, or a failure count followed by a five-column error report.
+ * records, full success, or a summary of the failures grouped by reason, followed by a five-column
+ * error report. A failure that arrives without an error message is described by its return code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -39,6 +41,15 @@
         /// Message key passed to Globalization.GetMessage when the service returns no rows.
         /// </summary>
         private const string NORECORDS = "344";
+        /// <summary>
+        /// Number of distinct failure reasons listed in the warning. Failures with any further
+        /// reason are added together in one closing line, so the message box stays readable.
+        /// </summary>
+        private const int MAX_SUMMARY_REASONS = 5;
+        /// <summary>
+        /// Longest reason text shown on one line of the warning. The report keeps the full text.
+        /// </summary>
+        private const int MAX_REASON_LENGTH = 80;
 
         #region Properties
 
@@ -121,7 +132,9 @@
 
         #region Protected/Private Methods
         /// <summary>
-        /// Processes this instance.
+        /// Runs the distribution for the current limit options and dates, then tells the user how
+        /// it went. When records fail, a warning with the counts and the most common reasons comes
+        /// first and the error report with every failed record follows.
         /// </summary>
         protected void Process()
         {
@@ -144,12 +157,14 @@
                                 else
                                 {
                                     // Any nonzero ReturnCode counts as a failure. For example,
-                                    // with 10 results of which 3 are nonzero, the user sees "3
-                                    // records failed to process" and a report with 3 rows.
-                                    var errorRecords = results.Where( r => r.ReturnCode != 0);
-                                    if (errorRecords.Count() > 0)
+                                    // with 10 results of which 3 are nonzero, the user sees "3 of
+                                    // 10 records failed to process, 7 succeeded." with the reasons
+                                    // below it, and then a report with 3 rows. The list is built
+                                    // once because the check, the summary and the report all use it.
+                                    var errorRecords = results.Where( r => r.ReturnCode != 0).ToList();
+                                    if (errorRecords.Count > 0)
                                     {
-                                        MessageService.ShowWarning($"{errorRecords.Count()} records failed to process. Click OK to view an error report.");
+                                        MessageService.ShowWarning(BuildFailureSummary(errorRecords, results.Count()));
                                         ShowErrorResults(errorRecords);
                                     }
                                     else
@@ -180,9 +195,10 @@
         private void ShowErrorResults(IEnumerable<Result> data)
         {
             // Rows are sorted by account, then location, then service, and each field is placed in
-            // the same order as the column headers below.
+            // the same order as the column headers below. The report has no column for the return
+            // code, so the error column shows it when the service sent no message.
             var records = data.OrderBy(d => d.AccountNo).ThenBy(d => d.LocationNo).ThenBy(d => d.ServiceID)
-                .Select(t => new FiveStrings(t.AccountNo, t.LocationNo, t.ServiceID.ToString(), t.UtilityID.ToString(), t.ErrorMsg));
+                .Select(t => new FiveStrings(t.AccountNo, t.LocationNo, t.ServiceID.ToString(), t.UtilityID.ToString(), GetFailureReason(t)));
 
             // Three headers come from resources, ServiceID and UtilityID are literal, and Owner
             // parents the report window.
@@ -192,6 +208,67 @@
                 "ServiceID", "UtilityID", ResourceHolder.GetReportColumns("lblErrorMsg"),
                 records, Owner);
         }
+
+        /// <summary>
+        /// Builds the warning shown before the error report: the counts of the run, then the
+        /// failure reasons with the most frequent first.
+        /// </summary>
+        /// <param name="errorRecords">The failed records.</param>
+        /// <param name="totalCount">The number of records in the run, failed or not.</param>
+        private static string BuildFailureSummary(ICollection<Result> errorRecords, int totalCount)
+        {
+            // Grouping uses the text as it is displayed, so the same line never appears twice.
+            // Equal counts are ordered by text to keep the list stable between runs.
+            var reasons = errorRecords.GroupBy(r => ToSummaryLine(GetFailureReason(r)))
+                .Select(g => new { Text = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Text)
+                .ToList();
+
+            var message = new StringBuilder();
+            message.AppendLine($"{errorRecords.Count} of {totalCount} records failed to process, {totalCount - errorRecords.Count} succeeded.");
+            message.AppendLine();
+
+            foreach (var reason in reasons.Take(MAX_SUMMARY_REASONS))
+                message.AppendLine($"{reason.Count} x {reason.Text}");
+
+            // The remaining failures are still counted, so the lines add up to the failure count.
+            int otherCount = reasons.Skip(MAX_SUMMARY_REASONS).Sum(g => g.Count);
+            if (otherCount > 0)
+                message.AppendLine($"{otherCount} x other reasons");
+
+            message.AppendLine();
+            message.Append("Click OK to view an error report.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gets the reason a record failed: the service's message, or the return code when the
+        /// message is blank. The warning and the report both use it, so they agree.
+        /// </summary>
+        /// <param name="record">The failed record.</param>
+        private static string GetFailureReason(Result record)
+        {
+            return string.IsNullOrWhiteSpace(record.ErrorMsg)
+                ? $"Return code {record.ReturnCode}"
+                : record.ErrorMsg;
+        }
+
+        /// <summary>
+        /// Fits a reason on one line of the warning. Line breaks and repeated spaces become single
+        /// spaces, and text over the length limit is cut and ends in three dots.
+        /// </summary>
+        /// <param name="reason">The full reason text.</param>
+        private static string ToSummaryLine(string reason)
+        {
+            // A null separator array makes Split break on any white space.
+            string line = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return line.Length <= MAX_REASON_LENGTH
+                ? line
+                : line.Substring(0, MAX_REASON_LENGTH - 3) + "...";
+        }
         #endregion
     }
 }
